Several of the hierarchy tests look at only part of the tree they build. Keyed by code, only the order of the names is compared, so a node hung under the wrong parent goes unnoticed. With an unknown parent id, only a count is taken. Nested-set numbers are checked for two of the four nodes, and ancestor and leaf questions are asked about very few.

Make these tests account for every one of the four standard rows: its parent, its path, its numbers and its relation to the other nodes. A wrong link or number anywhere should then fail. No existing check may get weaker.

The fixture is four rows: Root, child and Other under Root, and leaf under child. That is small enough to state every expected fact about it, yet several tests settle for a sample. The cost is that a tree can be wrong in the places nobody looks at and still pass, which is what a test of tree building should not allow.

The clearest case is the test keyed by code. It flattens the roots with a selector that returns only n, and expects Root, child, leaf, Other. Suppose leaf were linked to Root instead of child, sitting between child and Other. A depth-first walk still gives Root, child, leaf, Other, so the present assertion passes on a broken tree. With a selector that returns "{n}<{p}", the correct tree gives "leaf<child" and the broken one gives "leaf<Root", which fails. Since the test is about linking codes, the parent belongs in the comparison.

The unknown-parent test has the same weakness in another form. For row 5 with parent id 9 it asserts that flattening yields 4 items. Four items would also come out if stray were kept and Other were lost. Comparing the exact links makes the count redundant, because a sequence equal to four given strings has four items, and it also says which four they are. For the keyed-by-code half, I keep the assertion on the two roots and compare the flattened links too, so that stray arrives as "stray<" after the ordinary four.

The id-based test already compares links in this form, so the expected list exists as a literal there, and the full paths exist as a literal in the Relativize test. I would rather lift both into static arrays beside Rows than repeat them in more tests. The expectation then sits next to the data it describes, and a test with an extra row can write Links.Append or Paths.Append to show exactly what that row contributes.

Transform is checked at one body, leaf becoming 4, and one parent link, from child to Root. I keep both and add the links of Other and of leaf. For shape and values together, Display is the handiest tool: the same test already uses it on the names, with the box characters spelled out. Rendering the transformed tree should give the same drawing with 4, 5, 4 and 5 in place of Root, child, leaf and Other. One comparison then covers all four bodies, and a stray extra child would show up as an extra line.

Walking the transformed nodes with a recursive helper would be an alternative, but it would need the node type spelled out in a signature and would amount to a second tree walker inside the tests. It would also be harder to read than a drawing. The Display of the original names stays after the Transform call, so it goes on showing that the source tree keeps its bodies.

In the cycle test, only the last path is read, and it must be "self". Nothing there says that the four sound rows survive the cut. A Relativize that reset every path on meeting a cycle would return "leaf" where "Root/child/leaf" is wanted, and the present assertion would not mind. Turning the bodies into an array of strings and comparing it with Paths followed by "self" covers both facts. The InvalidOperationException check on Hierarchize stays as it is.

The nested-set test leaves the most open. Root is compared as (1, 8, 3, 0), and leaf on left value, right value and level only. The numbers for child and Other appear in the comment but are never asserted. They follow from that numbering: child opens at 2 and closes at 5, so it has (5 - 2 - 1) / 2 = 1 descendant at level 1, and Other takes 6 and 7 with none at level 1. Leaf gets its missing descendant count, 0. A theory with one line per node suits this, since a failure then names the node concerned.

IsLeaf is asked only of leaf, so a version that always answers true passes today. In the theory I compare it for each node with whether the right value is the left value plus one. Root with 1 and 8 and child with 2 and 5 must answer false, while leaf with 3 and 4 and Other with 6 and 7 must answer true.

IsAncestorOf gets two questions today: Root over leaf is true, Other over leaf is false. The reverse direction is never tried, so a symmetric overlap test would pass, because Root's 1..8 and leaf's 3..4 overlap either way round. I collect every ordered pair of different rows for which it holds and expect exactly Root>child, Root>leaf, Root>Other and child>leaf. Going through Rows and looking nodes up by code keeps the order of pairs independent of the order in which EnhancedRelativize returns them.

I leave out whether a node counts as its own ancestor. The present assertions do not settle it, and I should not fix a contract by guesswork, so equal ids are skipped. Everything else I assert follows from the four rows, from the numbering already explained in the comment, or from outcomes the tests already expect. One assumption remains to be confirmed by running the tests: that Display accepts a tree of integers as readily as one of strings, which is probable because Transform already produces such a tree.

@@ -21,6 +21,12 @@
         new(4, 1, "Other", "Root"),
     ];
 
+    // The links expected of the four rows, as "node<parent" and depth first.
+    private static readonly string[] Links = ["Root<", "child<Root", "leaf<child", "Other<Root"];
+
+    // The same four nodes as full paths, in the same order.
+    private static readonly string[] Paths = ["Root", "Root/child", "Root/child/leaf", "Root/Other"];
+
     [Fact]
     public void Hierarchize_BuildsTrees_ThatFlattenTransformAndDisplay()
     {
@@ -28,13 +34,18 @@
         var root = Assert.Single(roots);
         Assert.Equal(new[] { "child", "Other" }, root.Children.Select(c => c.Body));
         // Flatten walks depth first in row order, and the root's parent text comes out empty.
-        Assert.Equal(new[] { "Root<", "child<Root", "leaf<child", "Other<Root" }, roots.Flatten((string n, string p) => $"{n}<{p}"));
+        Assert.Equal(Links, roots.Flatten((string n, string p) => $"{n}<{p}"));
 
         var lengths = roots.Transform(n => n.Body.Length).ToArray();
         // The body of leaf becomes its length, "leaf".Length being 4.
         Assert.Equal(4, lengths[0].Children[0].Children[0].Body);
         // Transformed nodes keep their parent links to the new nodes, not to the old ones.
         Assert.Same(lengths[0], lengths[0].Children[0].Parent);
+        Assert.Same(lengths[0], lengths[0].Children[1].Parent);
+        Assert.Same(lengths[0].Children[0], lengths[0].Children[0].Children[0].Parent);
+        // The whole shape carries over, with every name replaced by its length.
+        var expectedLengths = "\n┗4\n\t┣5\n\t┃\t┗4\n\t┗5".Replace("\n", Environment.NewLine);
+        Assert.Equal(expectedLengths, lengths.Display(n => n.Body.ToString()));
 
         var expected = "\n┗Root\n\t┣child\n\t┃\t┗leaf\n\t┗Other".Replace("\n", Environment.NewLine);
         Assert.Equal(expected, roots.Display(n => n.Body));
@@ -46,17 +57,22 @@
         // Codes match exactly here, so with ignoreCase false every child still finds its parent.
         var roots = Rows.Hierarchize(r => r.Code, r => r.ParentCode!, r => r.Code, null!, ignoreCase: false).ToArray();
         Assert.Single(roots);
-        Assert.Equal(new[] { "Root", "child", "leaf", "Other" }, roots.Flatten((string n, string p) => n));
+        // The names alone would come out in this order even with leaf under Root, so compare links.
+        Assert.Equal(Links, roots.Flatten((string n, string p) => $"{n}<{p}"));
     }
 
     [Fact]
     public void Hierarchize_DropsAnUnknownParentId_ButKeepsAnUnknownParentCodeAsARoot()
     {
         Row[] rows = [.. Rows, new(5, 9, "stray", "nowhere")];
-        // Row 5 names parent id 9, which no row has, so it is dropped and 4 nodes remain, not 5.
-        Assert.Equal(4, rows.Hierarchize(r => r.Id, r => r.ParentId, r => r.Code).Flatten((string n, string p) => n).Count());
+        // Row 5 names parent id 9, which no row has, so it is dropped and only the usual 4 nodes
+        // remain, linked as they are without it.
+        var byId = rows.Hierarchize(r => r.Id, r => r.ParentId, r => r.Code);
+        Assert.Equal(Links, byId.Flatten((string n, string p) => $"{n}<{p}"));
         // Keyed by code, the row with the unknown parent code "nowhere" is kept as a second root.
-        Assert.Equal(new[] { "Root", "stray" }, rows.Hierarchize(r => r.Code, r => r.ParentCode!, r => r.Code, null!, ignoreCase: true).Select(n => n.Body));
+        var byCode = rows.Hierarchize(r => r.Code, r => r.ParentCode!, r => r.Code, null!, ignoreCase: true).ToArray();
+        Assert.Equal(new[] { "Root", "stray" }, byCode.Select(n => n.Body));
+        Assert.Equal(Links.Append("stray<"), byCode.Flatten((string n, string p) => $"{n}<{p}"));
     }
 
     [Fact]
@@ -64,9 +80,12 @@
     {
         // Row 5 is its own parent, a cycle of length one.
         Row[] rows = [.. Rows, new(5, 5, "self", "self")];
-        var paths = rows.Relativize(r => r.Id, r => r.ParentId, r => new StringBuilder(r.Code), (p, c) => c.Insert(0, p + "/"));
-        // Relativize cuts the cycle, so "self" gets no parent prefix.
-        Assert.Equal("self", paths.Last().Body!.ToString());
+        var paths = rows.Relativize(r => r.Id, r => r.ParentId, r => new StringBuilder(r.Code), (p, c) => c.Insert(0, p + "/"))
+            .Select(n => n.Body!.ToString())
+            .ToArray();
+        // Relativize cuts the cycle, so "self" gets no parent prefix, and the four sound rows keep
+        // their full paths.
+        Assert.Equal(Paths.Append("self"), paths);
         Assert.Throws<InvalidOperationException>(() => rows.Hierarchize(r => r.Id, r => r.ParentId, r => r.Code));
     }
 
@@ -77,22 +96,36 @@
             .Select(n => n.Body!.ToString());
         // A parent's finished path is prepended before its children are handled, so leaf becomes
         // "Root/child/leaf".
-        Assert.Equal(new[] { "Root", "Root/child", "Root/child/leaf", "Root/Other" }, paths);
+        Assert.Equal(Paths, paths);
+    }
+
+    [Theory]
+    [InlineData("Root", 1, 8, 3, 0)]
+    [InlineData("child", 2, 5, 1, 1)]
+    [InlineData("leaf", 3, 4, 0, 2)]
+    [InlineData("Other", 6, 7, 0, 1)]
+    public void EnhancedRelativize_NumbersNestedSets(string code, int left, int right, int descendants, int level)
+    {
+        var node = Rows.EnhancedRelativize(r => r.Id, r => r.ParentId, r => r.Code).Single(n => n.Body == code);
+        // The four nodes take numbers 1 to 8 in depth-first order: Root 1, child 2, leaf 3 and 4,
+        // child closes at 5, Other 6 and 7, Root closes at 8. Children counts all descendants, for
+        // Root (8 - 1 - 1) / 2 = 3.
+        Assert.Equal((left, right, descendants, level), (node.LValue, node.RValue, node.Children, node.Level));
+        // A leaf's right value is its left value plus one, as with 3 and 4, and no other node's is.
+        Assert.Equal(right == left + 1, node.IsLeaf());
     }
 
     [Fact]
-    public void EnhancedRelativize_NumbersNestedSets()
+    public void EnhancedRelativize_FindsEveryAncestor_AndNoOthers()
     {
         var nodes = Rows.EnhancedRelativize(r => r.Id, r => r.ParentId, r => r.Code).ToDictionary(n => n.Body!);
-        // The four nodes take numbers 1 to 8 in depth-first order: Root 1, child 2, leaf 3 and 4,
-        // child closes at 5, Other 6 and 7, Root closes at 8. Children counts all descendants, (8
-        // - 1 - 1) / 2 = 3.
-        Assert.Equal((1, 8, 3, 0), (nodes["Root"].LValue, nodes["Root"].RValue, nodes["Root"].Children, nodes["Root"].Level));
-        Assert.Equal((3, 4, 2), (nodes["leaf"].LValue, nodes["leaf"].RValue, nodes["leaf"].Level));
-        // Leaf's 3..4 lies inside Root's 1..8 but not inside Other's 6..7.
-        Assert.True(nodes["Root"].IsAncestorOf(nodes["leaf"]));
-        Assert.False(nodes["Other"].IsAncestorOf(nodes["leaf"]));
-        // A leaf's right value is its left value plus one, as with 3 and 4.
-        Assert.True(nodes["leaf"].IsLeaf());
+        // Every two different nodes are asked about in both directions. Leaf's 3..4 lies inside
+        // Root's 1..8 and child's 2..5 but not inside Other's 6..7.
+        var pairs =
+            from a in Rows
+            from d in Rows
+            where a.Id != d.Id && nodes[a.Code].IsAncestorOf(nodes[d.Code])
+            select $"{a.Code}>{d.Code}";
+        Assert.Equal(new[] { "Root>child", "Root>leaf", "Root>Other", "child>leaf" }, pairs);
     }
 }
